When prices are read for a vendor, any price whose record kind is missing from the file comes back as 0, exactly like a price the file really sets to 0. A caller cannot tell a free PDF or free shipping from a gap in the price table, and so may quote nothing for something that should be charged. The result should also say, for each of the four record kinds, whether a record was found for the vendor, and whether any or all of them were. All existing amounts, including the zeros, must stay as they are.

The header comment states the current rule plainly: kinds that are never found stay at 0. The price properties are non-nullable decimals, and each one is only written inside the branch for its record kind, once the vendor byte has matched. If no such record turns up, nobody writes the property and it keeps the decimal default. Nothing on the result remembers whether a branch ran.

That makes two different situations look the same. A table may hold a kind 16 record with an amount of 0, which is a deliberate statement that this vendor pays nothing for the PDF. Or it may hold no kind 16 record for the vendor at all, which is more likely an unfinished table or a wrong vendor number. The first is a price, the second is the absence of one, and code that multiplies and adds amounts treats both as free.

The information exists for a moment and is then thrown away. When the branch for a kind is entered, the scan knows that the record is there. So the natural place to capture it is right beside the assignment of the amounts, as a boolean on the same PriceStruct. I want one boolean per record kind and not one per amount, because the amounts of a kind arrive together: kind 23 fills MinimumComplete, PerEmpCompleteStandard and PerEmpCompleteElectronicOnly in one go, and kind 24 fills MinimumFederal and PerEmpFederal. Seven flags would only suggest combinations that a scan never produces.

The obvious alternative is to turn the decimals into nullable decimals and leave the missing ones null. It expresses the same thing, but it changes the type of every price property, and any caller that does arithmetic on them or assigns them to a plain decimal would probably stop compiling. Throwing an exception when a kind is missing is worse still: a vendor without federal prices may be perfectly legitimate, and a read that returns zeros today would start to fail. Separate booleans leave both the types and the values alone, so a caller that ignores them gets what it gets now.

Two questions come up as soon as the flags exist, and I would rather answer them once on the result than have each caller combine four booleans. The first is whether the vendor appears at all, which catches a wrong vendor number. The second is whether the table is complete for that vendor. Both follow entirely from the four flags, so I make them read-only properties computed on demand. That way they cannot drift out of step with the flags they summarise.

Take a file whose only record for the vendor is of kind 16 with a stored amount of 1000 hundredths. Today PdfCharge is 10 and the other six amounts are 0, with no hint that six of them were never read. Afterwards the amounts are identical, but HasPdfCharge is true, the other three flags are false, HasAnyRecord is true and HasAllRecords is false. If that one record stores 0 instead, PdfCharge is 0 and HasPdfCharge is still true, which is precisely the case that cannot be recognised now.

For a vendor number that matches no record, every amount is 0 today, and that looks like a vendor who pays nothing. With the flags all four are false, and so is HasAnyRecord. One subtlety belongs in its comment: a vendor whose records are all of some other kind also gives false, since only kinds 16, 17, 23 and 24 have a branch. I think that is right, because no price was read in that case either, but the wording has to say it so that nobody takes the property for a pure vendor lookup.

Repeated records need no special care. A later record of the same vendor and kind overwrites the earlier amounts, and setting a flag to true a second time changes nothing. The flag therefore says that at least one record was found, while the amounts come from the last one. Nothing ever resets a flag during the scan, and each call starts from a new PriceStruct, so flags cannot leak from one vendor to the next.

I give the four flags public setters, like the price properties next to them. A PriceStruct that is filled by hand elsewhere will have them false until that code sets them, which is probably harmless because nothing consults them yet. If some code writes the object out by walking its public properties, the new ones would appear there too, and that still has to be checked. The header comment also needs another sentence, since a zero is no longer the whole story for a missing kind.

Tests should pin the difference between a stored zero and a missing record, with the same amount and opposite flags. They should also cover a vendor with no records, one with all four kinds, and one with a single kind, checking the two summary properties each time. A record that belongs to another vendor must leave the flags false. Finally, a case with two records of the same kind should show that the later amount still wins while the flag stays true.

@@ -2,7 +2,8 @@
  * Reads a price table from a binary file of 32-byte records and collects one vendor's prices into
  * a PriceStruct. Byte 0 of each record holds the vendor number and byte 1 the record kind; amounts
  * are four-byte values in hundredths. GetPrices scans the whole file, so a later record of the
- * same vendor and kind overwrites an earlier one. Kinds that are never found stay at 0.
+ * same vendor and kind overwrites an earlier one. Kinds that are never found stay at 0; the
+ * Has... properties of PriceStruct tell such a gap from a price that the file sets to 0.
  */
 using System;
 using System.IO;
@@ -22,6 +23,54 @@
 
             public decimal PdfCharge { get; set; }
             public decimal ShippingAndHandlingCharge { get; set; }
+
+            /// <summary>
+            /// True when a PDF charge record (kind 16) was found for the vendor. When false,
+            /// PdfCharge is 0 only because the file does not set it.
+            /// </summary>
+            public bool HasPdfCharge { get; set; }
+
+            /// <summary>
+            /// True when a shipping and handling record (kind 17) was found for the vendor.
+            /// </summary>
+            public bool HasShippingAndHandlingCharge { get; set; }
+
+            /// <summary>
+            /// True when a combined record (kind 23) was found for the vendor. It covers
+            /// MinimumComplete, PerEmpCompleteStandard and PerEmpCompleteElectronicOnly.
+            /// </summary>
+            public bool HasCompletePrices { get; set; }
+
+            /// <summary>
+            /// True when a federal record (kind 24) was found for the vendor. It covers
+            /// MinimumFederal and PerEmpFederal.
+            /// </summary>
+            public bool HasFederalPrices { get; set; }
+
+            /// <summary>
+            /// True when at least one of the four record kinds was found. Records of any other
+            /// kind do not count, because no price is read from them.
+            /// </summary>
+            public bool HasAnyRecord
+            {
+                get
+                {
+                    return HasPdfCharge || HasShippingAndHandlingCharge
+                        || HasCompletePrices || HasFederalPrices;
+                }
+            }
+
+            /// <summary>
+            /// True when all four record kinds were found, so that every price comes from the file.
+            /// </summary>
+            public bool HasAllRecords
+            {
+                get
+                {
+                    return HasPdfCharge && HasShippingAndHandlingCharge
+                        && HasCompletePrices && HasFederalPrices;
+                }
+            }
         }
 
         public PriceStruct GetPrices(string filename, string vendorCode)
@@ -48,21 +97,25 @@
                             if (line[1] == 16)       // PDF Charge
                             {
                                 prices.PdfCharge = convertToDecimal(line, 4);
+                                prices.HasPdfCharge = true;
                             }
                             else if (line[1] == 17)       // Shipping and Handling
                             {
                                 prices.ShippingAndHandlingCharge = convertToDecimal(line, 4);
+                                prices.HasShippingAndHandlingCharge = true;
                             }
                             else if (line[1] == 23)       // combined
                             {
                                 prices.MinimumComplete = convertToDecimal(line, 4);
                                 prices.PerEmpCompleteStandard = convertToDecimal(line, 8);
                                 prices.PerEmpCompleteElectronicOnly = convertToDecimal(line, 20);
+                                prices.HasCompletePrices = true;
                             }
                             else if (line[1] == 24)       // federal
                             {
                                 prices.MinimumFederal = convertToDecimal(line, 4);
                                 prices.PerEmpFederal = convertToDecimal(line, 8);
+                                prices.HasFederalPrices = true;
                             }
                         }
                     }
